An admin response carries its errors as a bare array and gives no help with it. The answering side has to build and regrow that array by hand to report more than one problem. The receiving side has to remember that the array may be null or empty before it can tell a good answer from a failed one.

Let a response say whether it holds errors, take further messages one at a time (refusing null), and raise an exception carrying the response number, command id and messages when it holds any. Collecting on one response must not alter one converted from it. Existing use and the wire format stay as they are.

AdminResponse exposes Errors as a plain string array with a public getter and setter, and that is all it offers about failure. Nothing near that property answers the question every receiver has, namely whether the command went through. A fresh response starts with Errors at null, because nothing initialises the property, so the obvious test on Errors.Length is wrong for a response that simply has nothing to report. A response that has travelled over the wire probably holds an empty array instead, which I still want to confirm on the reading side. Both states mean the same thing and ought to be treated the same in one place.

The answering side has the opposite trouble. The server's handler holds an AdminResponse and copies the command's id onto it, so that is where errors would naturally be gathered too. With an array, a second error means allocating a longer one, copying and reassigning. It is easy to settle for reporting only the first problem, although the format carries a count and any number of messages.

I add three members and one exception type. HasErrors is true only when the array is non-null and has at least one element. AddError appends one message. ThrowIfErrors does nothing when HasErrors is false and otherwise throws an AdminResponseException. I choose the name ThrowIfErrors over something that speaks of success because the method only knows about the Errors array. RspReject is also an AdminResponse and may well state its reason in some other way, so a promise about success would claim more than this class can tell.

Changing Errors to a List<string> would make appending trivial, but the property is public and settable and callers may assign arrays to it, so its type has to stay. Making To<T>() throw on a failed response is also tempting, since that is where a receiver picks the concrete type. It would change what existing callers get, though, and some of them may convert first and look at Errors afterwards. An explicit call leaves that choice with them.

The conversion matters for AddError in another way. To<T>() sets Errors = Errors on the new object, so both responses hold the very same array. AddError therefore never writes into the existing array: it builds one that is longer by one, copies the old messages, puts the new one last and assigns the result. The converted response keeps what it had at the moment of conversion. Copying each time is quadratic in principle, but an answer carries a handful of messages, so I accept that for the sake of keeping the property as it is.

AddError refuses null with an ArgumentNullException. The streamer passes each element straight to writer.Write(e), and BinaryWriter throws on a null string, at a point where the record is already partly written. Failing where the bad message is added points at the real culprit. Anyone who assigns an array containing null directly still gets the late failure, since I leave the setter and the streamer's writing alone. For its part, the exception takes a clone of the array, so later assignments into the response's array do not change what was thrown. Its message leaves out the id when CommandId is null or empty.

Take a response with CommandId "42" and Errors still null. Today reading Errors.Length on it throws a NullReferenceException; with the new members HasErrors is false and ThrowIfErrors returns quietly. After AddError("Unknown account") and AddError("No rights"), Errors holds those two in that order, HasErrors is true, and ThrowIfErrors throws with the message "Admin command 42 failed: Unknown account; No rights". If that response is converted with To<T>() and a third error is then added to the source, the source holds three and the converted one still two.

Tests should pin down HasErrors for null, empty and one-element arrays, the order of appended messages, and the independence of a converted response after a later AddError. They should also check that a null message is refused and leaves Errors untouched, and that the exception exposes ResponseType, CommandId and its own copy of the messages. One more should write and read back a response filled through AddError, to show that the stored form is the same as for an array assigned by hand.

@@ -1,8 +1,10 @@
 /*
  * Generic response envelope with event type 232, carrying the id of the command it answers and a
  * list of errors. Its streamer writes the response number, the id, the error count, each error and
- * then the parameters, and reads them back in the same order.
+ * then the parameters, and reads them back in the same order. A response that holds errors can be
+ * raised as an AdminResponseException by the side that receives it.
  */
+using System;
 using System.IO;
 
 namespace BrireTo.Users.Admin
@@ -18,6 +20,12 @@
         public string CommandId { get; set; }
         public string[] Errors { get; set; }
 
+        // A null array and an empty one both mean that there are no errors.
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Length > 0; }
+        }
+
         public T To<T>() where T : AdminResponse, new()
         {
             // Errors is assigned as the same array reference, next to the id, before the
@@ -25,6 +33,25 @@
             var response = new T { CommandId = CommandId, Errors = Errors };
             CopyParametersTo(response);
             return response;
+        }
+
+        public void AddError(string error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            // Always a new array: a response made by To<T>() may hold the current one.
+            var count = HasErrors ? Errors.Length : 0;
+            var extended = new string[count + 1];
+            if (count > 0)
+                Array.Copy(Errors, extended, count);
+            extended[count] = error;
+            Errors = extended;
+        }
+
+        public void ThrowIfErrors()
+        {
+            if (HasErrors)
+                throw new AdminResponseException(this);
         }
     }
     internal class AdminResponseStreamer : AdminEventStreamer
@@ -68,4 +95,26 @@
             WriteParameters(response, writer);
         }
     }
+
+    public class AdminResponseException : Exception
+    {
+        internal AdminResponseException(AdminResponse response) : base(BuildMessage(response))
+        {
+            ResponseType = response.ResponseType;
+            CommandId = response.CommandId;
+            Errors = (string[])response.Errors.Clone();
+        }
+
+        public int ResponseType { get; private set; }
+        public string CommandId { get; private set; }
+        public string[] Errors { get; private set; }
+
+        private static string BuildMessage(AdminResponse response)
+        {
+            var command = string.IsNullOrEmpty(response.CommandId)
+                ? "Admin command"
+                : "Admin command " + response.CommandId;
+            return command + " failed: " + string.Join("; ", response.Errors);
+        }
+    }
 }
